When a marked area holds no recognisable printed table, each line's numbers are taken as quantity, unit price and amount from the right, even if the document type was designed with other columns. A quantity then lands as a price. Lines should follow the designed number columns when they fit, and readings keyed under the old mapping should not be reused.

`ReadRegion` receives the designed columns and hands them to `ReadPrintedRows`, but once that finds no rows they are forgotten. The line-by-line reading then fills the item with `at(3)`, `at(2)` and `at(1)`, so the last number is always the amount, the one before it the unit price and the one before that the quantity. That guess suits a full quantity, price, amount table and is wrong for any type designed with a quantity and an amount but no unit price, with no amount, or with another order. The finder that calls this method also builds the columns from the schema, so the knowledge is probably at hand in practice and simply goes unused.

Take a type designed as Item, Qty, Amount and a marked line "Steel bracket 4 50.00", with both figures parsed as numbers. At present the row has no quantity, a unit price of 4 and an amount of 50.00. With the designed roles in order, quantity is 4, unit price is empty and amount is 50.00. For a type designed as Item, Qty, Unit price, Amount, a line ending in 2 5.00 10.00 gives the same three values either way.

I use the designed order only when the line has exactly as many numbers as the type has number columns, and no role occurs twice. Capping the numbers at the designed count would be the other option, but a line that prints an extra price would then lose its leftmost number into the description. When a figure is blank or extra, position alone cannot say which one, so the present reading from the right stays. The same holds when no columns are designed. One consequence is deliberate: a type whose only number column is a price now yields a unit price with no amount, where today that figure is called an amount.

`ReaderIdentity` is documented to change whenever the mapping does, so it moves to v2 and readings keyed with the old value no longer match. The summary of `ReadRegion` also needs to mention the designed columns. Tests should pin the two-number example, a type that prints amount before quantity, a line whose number count differs from the design, two designed columns with the same role, and the unchanged result with no designed columns.

@@ -9,7 +9,7 @@
 internal static class FastTableMapper
 {
     /// <summary>The mapper's identity in reading keys; it changes whenever the mapping does.</summary>
-    internal const string ReaderIdentity = "fast-table-mapper-v1";
+    internal const string ReaderIdentity = "fast-table-mapper-v2";
 
     internal const string NoRowsIssue = "No line-item rows were mapped from explicit table headings. Review the document.";
 
@@ -100,7 +100,9 @@
 
     /// <summary>
     /// The line items inside a marked area of one page: its printed table when the area holds
-    /// one, else each line of the area as a row, its numbers read from the right.
+    /// one, else each line of the area as a row. A line with one number for each designed number
+    /// column takes them in the designed order; any other line's numbers are read from the right
+    /// as amount, unit price and quantity.
     /// </summary>
     internal static Mapping ReadRegion(PageResult page, OcrBox box, DesignedColumns? designed)
     {
@@ -112,6 +114,10 @@
         };
         var printed = ReadPrintedRows([inside], designed);
         if (printed.Rows.Count > 0) return printed;
+        var order = (designed?.Names ?? []).Select(name => RoleOf(name))
+            .Where(role => role is "quantity" or "unitPrice" or "amount").ToList();
+        // Two columns of one role leave no telling which figure is meant.
+        var distinct = order.Distinct().Count() == order.Count;
         var rows = new List<SemanticLineItem>();
         foreach (var line in inside.Words.GroupBy(word => word.LineIndex).OrderBy(group => group.Min(word => word.Box.Y)))
         {
@@ -124,8 +130,13 @@
             }
             var description = string.Join(" ", words).Trim();
             if (numbers.Count == 0 || description.Length == 0 || IsTotalLine(description)) continue;
-            decimal? at(int fromRight) => numbers.Count >= fromRight ? numbers[^fromRight] : null;
-            rows.Add(new SemanticLineItem(description, at(3), at(2), at(1), 0.5, string.Join(" ", line.OrderBy(word => word.Box.X).Select(word => word.Text)), "marked-area"));
+            var asDesigned = distinct && order.Count == numbers.Count;
+            decimal? figure(string role, int fromRight)
+            {
+                var index = asDesigned ? order.IndexOf(role) : numbers.Count - fromRight;
+                return index >= 0 ? numbers[index] : null;
+            }
+            rows.Add(new SemanticLineItem(description, figure("quantity", 3), figure("unitPrice", 2), figure("amount", 1), 0.5, string.Join(" ", line.OrderBy(word => word.Box.X).Select(word => word.Text)), "marked-area"));
         }
         return Mapped(rows);
     }
